Choosing a parent word in the insertion dialog can leave the computed string blank or outdated, and the insertion index judged against the previous parent. After every parent choice, the index's error state and the preview should match that parent, so users don't save from stale values.

When a parent is chosen, after_PARENT_Word_Selecting clears the parent error, shows the parent's fields and calls tryToImplyInformation. It calls compute__ComputedString only if that returns false. On success it relies on the control handlers to recompute, as its summary says. That assumption is too strong: a combo box or text box raises its change event only when it receives a different value. If the implied index and cluster are already in the controls, nothing runs. The index has a similar gap: its check uses the length of textBox__SelectedParentWord__String, yet it happens only in the combo's SelectedIndexChanged handler, so a new parent alone does not trigger it.

Take the current word "abcd", with the combo already on the end position and "cd" already typed, then pick the parent "ab". Inference should arrive at those same two values and return true, so today neither handler fires and the preview keeps whatever it held, probably blank because the parent error was set until then. With an unconditional recompute the preview should become "abcd". For the index, suppose the last check ran with a five-character parent and the next parent has three characters and allows no inference. Today the last length passed to mainForm stays 5; afterwards a fresh check passes 3.

I want the index check in a small method that both the combo handler and the parent selection call, followed by the recompute in both. Clearing the controls before inference so that their events always fire would also work, but it would push empty values through the error holders and make the fields flicker. The check has to come after inference, so it sees the final combo choice, and before the recompute, so the preview respects the resulting error state. When the handlers do fire, the work is repeated with the same inputs, which should be harmless.

One visible effect is that an index error can now appear or disappear as soon as a parent is picked; how mainForm treats an index beyond the parent's length still has to be checked. A test should type the cluster before choosing the parent and expect a filled preview, then switch between a long and a short parent without touching the combo and expect the index to be judged against the short one.

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// Expects both selected rows to be set. The parent error is cleared first so the preview
-        /// is not blanked; recomputing is only needed when inference fails, as on success the
-        /// control handlers already recompute.
+        /// is not blanked. The index check and the preview both depend on the parent, so they are
+        /// always redone here: the control handlers stay silent when the implied values are
+        /// already in the controls.
         /// </summary>
         private void after_PARENT_Word_Selecting() {
 
@@ -363,9 +364,10 @@
             textBox__SelectedParentWord__Meaning.Text = selected__Parent__Word_Language.Meaning;
             textBox__SelectedParentWord__Id.Text = selected__Parent__Word.Id.ToString();
 
-            if (!tryToImplyInformation(selected__Parent__Word.UniqueKeyString, current__Word.UniqueKeyString)) {
-                compute__ComputedString();
-            }
+            tryToImplyInformation(selected__Parent__Word.UniqueKeyString, current__Word.UniqueKeyString);
+
+            check__InsertionIndex();
+            compute__ComputedString();
         }
 
         /// <summary>
@@ -447,7 +449,10 @@
             MainForm.Searching__UniqueKeyString__KeyPress(preventCharEntry, e);
         }
 
-        private void comboBox__InsertionIndex__SelectedIndexChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// Needed after a change of the combo choice and after a change of the parent.
+        /// </summary>
+        private void check__InsertionIndex() {
 
             // mainForm checks the choice against the displayed parent string's char length,
             // updates the index holder and writes selected__InsertionIndex through ref.
@@ -455,6 +460,11 @@
                 comboBox_WEM__InsertionIndex,
                 Convert.ToInt16(textBox__SelectedParentWord__String.Text.Length),
                 ref selected__InsertionIndex);
+        }
+
+        private void comboBox__InsertionIndex__SelectedIndexChanged(object sender, EventArgs e) {
+
+            check__InsertionIndex();
 
             compute__ComputedString();
         }
